The code that loads SQLCipher does too much in one stretch. Checking for the file, forcing the default provider's setup, loading the library and installing the provider all sit inline in the step that also records the loaded path. The "SQLCipher unavailable" failure is assembled by hand in two places, reading the cipher version is tangled with the error for a missing one, and the in-memory database name is spelled out twice. Please simplify this so each concern is stated once and can be read alone. Callers should notice nothing: same results, exceptions, messages and order of steps.

The stretch that brings the library in does a lot before it reaches the one assignment that matters to the rest of the class, loadedPath = full. It checks that the file exists, runs the static constructor of SqliteConnection, loads the native library, hands the handle to the dynamic provider and sets that provider. Most of the steps have a comment of their own, and those comments are good, but they bury the simple story: if nothing is loaded yet, install the library, then remember where it came from.

The second awkwardness is the failure itself. An EncryptionException carrying EncryptionFailure.SqlCipherUnavailable is built once for a file that does not exist and again in RequireCipher for a connection whose library reports no cipher version. Only the message differs. The failure kind is a decision this class makes about itself, and I want it made in one place so that the two situations cannot drift apart.

RequireCipher also mixes two questions. It asks the connection for its cipher version, and it decides what to tell the caller when there is none. The database parameter matters only to the second question, which is why the summary has to explain that it only names the database in the error message. If reading the version stands alone and answers null for "no SQLCipher", RequireCipher becomes that answer or a failure, and the parameter's role is plain from the code.

The last repetition is small. The Version property writes :memory: into its connection string and then passes the same literal to RequireCipher as the name to report. They have to agree for the message to be truthful, and nothing ties them together. A private constant, ProbeDatabase, does. I considered passing connection.DataSource instead, but on an open connection that property may not give back the text from the connection string, so the message could change. A constant carries no such doubt.

For the loading steps I move the whole sequence into a private Install method and keep the assignment to loadedPath with the caller. I could let Install set the field too, but then the method would both change the process-wide provider and own the bookkeeping that Gate guards. Leaving the assignment next to the conflict check keeps the state decision in one spot, and an exception thrown inside Install still means the assignment is never reached, just as an exception from the inline steps does today.

Order is the thing to be careful about. The existence check comes first, so a wrong path fails before any SQLite type is touched. The static constructor runs before the provider is set, because the existing comment says the constructor installs a default that must be replaced and not do the replacing. Loading sits between the two. I keep that exact sequence and its comments. Splitting out only the check and the load as a helper that returns a handle is tempting, but it would either pull the constructor call into something named for loading or move it after the load.

Install relies on being called under Gate and only while no library is loaded. It does not check either, so its summary says so. I do not take the lock again inside it; the surrounding scope already covers the call, and a second scope would only suggest that the method is safe to call from elsewhere. The conflict check above, which throws the InvalidOperationException saying SQLCipher is already loaded, stays where it is: it reads well inline and has a single use.

For the failure I add a small private Unavailable method that returns the exception and leaves throwing to the call site. Returning it keeps throw visible where control leaves, lets the null-coalescing form in RequireCipher work, and means the stack trace still starts at the place that detected the problem. A helper that throws would hide that and would need an attribute to satisfy the compiler's flow analysis.

Take a path whose absolute form is /opt/none/libsqlcipher.so, with no file there. Today the check throws an EncryptionException with SqlCipherUnavailable and the text "The SQLCipher library '/opt/none/libsqlcipher.so' does not exist." Under the new lines Install runs the same check first and throws the same kind with the same text through Unavailable. In both cases the static constructor has not been forced, no provider has been set and the path has not been recorded.

Now take RequireCipher with the database name store-1. If the pragma yields the string "4.5.6 community", the present condition matches and that string is returned; ReadCipherVersion returns the same string and RequireCipher passes it on. If the pragma yields an empty string, the present length test fails and the code throws, saying that database 'store-1' was opened by a SQLite build without SQLCipher. The property pattern requiring a length above zero fails in the same way, ReadCipherVersion gives null, and the same message is thrown. A database null or no row at all is not a string, so it takes that path too.

One detail shifts inside RequireCipher. The command is now disposed when ReadCipherVersion returns, so by the time the failure is built it is already gone, where at present the exception is built first and disposal happens as it leaves the method. The message uses only the database argument, so nothing depends on the command still being alive. An exception from ExecuteScalar itself still passes through untouched, since neither form catches anything.

The conversion code and the database code both call RequireCipher with a connection and a store id, and both ignore the returned string. Its name, parameters, return type and accessibility stay as they are, so those calls compile and behave as before. Everything I introduce is private. The version probe after loading also stays outside Install, with its comment, because it checks what was installed and is not part of installing it.

Tests should pin the behaviour and not the new shape. A missing file should give SqlCipherUnavailable with the path in its message. RequireCipher over a plain SQLite build should give the same failure kind with the supplied database name, and over SQLCipher a non-empty version. Since the provider is global to the process, the plain and SQLCipher cases probably need separate test processes. Whether existing tests already cover these still has to be checked.

@@ -26,6 +26,9 @@
     private static readonly Lock Gate = new();
     private static string? loadedPath;
 
+    /// <summary>The database <see cref="Version"/> opens, and its name in the error message.</summary>
+    private const string ProbeDatabase = ":memory:";
+
     /// <summary>Absolute path of the loaded library, or <c>null</c> before <see cref="Initialize"/>.</summary>
     public static string? LibraryPath
     {
@@ -37,9 +40,9 @@
     {
         get
         {
-            using var connection = new SqliteConnection("Data Source=:memory:;Pooling=False");
+            using var connection = new SqliteConnection($"Data Source={ProbeDatabase};Pooling=False");
             connection.Open();
-            return RequireCipher(connection, ":memory:");
+            return RequireCipher(connection, ProbeDatabase);
         }
     }
 
@@ -70,23 +73,7 @@
                 throw new InvalidOperationException($"SQLCipher is already loaded from '{loadedPath}'.");
             }
 
-            if (!File.Exists(full))
-            {
-                throw new EncryptionException(
-                    EncryptionFailure.SqlCipherUnavailable,
-                    $"The SQLCipher library '{full}' does not exist.");
-            }
-
-            // SqliteConnection's static constructor sets SQLitePCLRaw's default provider. Running it
-            // now means the provider set below replaces that default instead of being replaced by it.
-            RuntimeHelpers.RunClassConstructor(typeof(SqliteConnection).TypeHandle);
-
-            // NativeLibrary.Load throws if the file is not a loadable library.
-            var handle = NativeLibrary.Load(full);
-            // The dynamic provider resolves every sqlite3 function from this one handle, never by
-            // searching for a library name.
-            SQLite3Provider_dynamic_cdecl.Setup("sqlcipher", new NativeExports(handle));
-            raw.SetProvider(new SQLite3Provider_dynamic_cdecl());
+            Install(full);
             loadedPath = full;
         }
 
@@ -95,25 +82,52 @@
     }
 
     /// <summary>
+    /// Load the library at full and make it SQLitePCLRaw's provider. Called with Gate held and
+    /// while no library is loaded; the caller records the path once this returns.
+    /// </summary>
+    private static void Install(string full)
+    {
+        if (!File.Exists(full))
+        {
+            throw Unavailable($"The SQLCipher library '{full}' does not exist.");
+        }
+
+        // SqliteConnection's static constructor sets SQLitePCLRaw's default provider. Running it
+        // now means the provider set below replaces that default instead of being replaced by it.
+        RuntimeHelpers.RunClassConstructor(typeof(SqliteConnection).TypeHandle);
+
+        // NativeLibrary.Load throws if the file is not a loadable library.
+        var handle = NativeLibrary.Load(full);
+        // The dynamic provider resolves every sqlite3 function from this one handle, never by
+        // searching for a library name.
+        SQLite3Provider_dynamic_cdecl.Setup("sqlcipher", new NativeExports(handle));
+        raw.SetProvider(new SQLite3Provider_dynamic_cdecl());
+    }
+
+    /// <summary>
     /// Returns the cipher version. database only names the database in the error message.
     /// </summary>
-    internal static string RequireCipher(SqliteConnection connection, string database)
+    internal static string RequireCipher(SqliteConnection connection, string database) =>
+        ReadCipherVersion(connection) ?? throw Unavailable(
+            $"Database '{database}' was opened by a SQLite build without SQLCipher. " +
+            "Call SqlCipher.Initialize before any SQLite use.");
+
+    /// <summary>
+    /// Returns the cipher version, or <c>null</c> when the connection's library is not SQLCipher.
+    /// </summary>
+    private static string? ReadCipherVersion(SqliteConnection connection)
     {
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA cipher_version;";
 
         // cipher_version is empty in a build without the extension, and NULL — not an error —
         // on a provider that does not implement it. Both are the same answer: no SQLCipher.
-        if (command.ExecuteScalar() is string version && version.Length > 0)
-        {
-            return version;
-        }
+        return command.ExecuteScalar() is string { Length: > 0 } version ? version : null;
+    }
 
-        throw new EncryptionException(
-            EncryptionFailure.SqlCipherUnavailable,
-            $"Database '{database}' was opened by a SQLite build without SQLCipher. " +
-            "Call SqlCipher.Initialize before any SQLite use.");
-    }
+    /// <summary>The failure for a library that is missing or is not SQLCipher.</summary>
+    private static EncryptionException Unavailable(string message) =>
+        new(EncryptionFailure.SqlCipherUnavailable, message);
 
     private sealed class NativeExports(IntPtr handle) : IGetFunctionPointer
     {
